Both temperature calculations work out how much heat leaves the pipes through the insulation, but callers only get the resulting temperature curves. Anyone who needs the standing loss of a pipe section, or of a TWW run with an inliner, has to rebuild it from the curve and repeat the heat capacity figure used here.

Please have each calculation hand back the insulation loss in watts along with the curves it already stores. Heat gained from warmer surroundings should count as negative, and a section with practically no flow should report zero. Curves and existing calls must stay as they are.

Both public `Calculate` methods are `void`. Their main product is the `tempLine` written to each section, and the inliner variant also updates `T` and the first section's `Length`, so the heat that causes the drop never reaches the caller. The figure does exist for a moment: `CalcDeltaT_Insulation` multiplies `tdiff` by the length and then immediately divides by 1.2 and by `section.Vs_lh` to turn it into kelvin. What leaves the method is a temperature difference, and the watts are gone.

The units need settling first, because the comment beside `tdiff` says K/(m). That cannot be right. `kl` is a transmission per metre of pipe, and multiplying it by a temperature difference gives watts per metre. Dividing watts by litres per hour and by 1.2 only gives kelvin if 1.2 is the heat capacity of water in Wh/(l*K), rounded up a little from the physical value. So the product before the division is the heat loss in watts, and I correct the comment, since the new result depends on that reading.

The smallest useful interface is a return value. `Boiler` and `FlowSplitter` call these methods as plain statements, so changing `void` to `double` leaves those calls compiling and behaving as they do now. An out parameter would force every call to change, and storing the loss on the section would need a member on a type that lives elsewhere. Returning the number keeps the feature inside this class and lets a caller ignore it.

For the single section I do not need to add up the individual steps. Once the force-flow branches have had their say, `currentTemp` is the temperature the pipe really starts with, and from there on only insulation loss is taken off. I keep that value as `mixedTemp`, and the loss is the difference between it and the final `currentTemp`, converted back to watts. Measuring from `section.T` instead would be wrong, because a jump caused by mixing with a branch is not heat lost to the room.

Take a section with `Vs_lh` of 100 whose temperature after mixing is 60 °C and whose curve ends at 59.5 °C. Today the call stores that curve and returns nothing. With the new lines it stores the same curve and returns 0.5 * 1.2 * 100, which is 60 W. If the same section had started at `T` of 62 °C and been mixed down to 60 °C, the answer would still be 60 W, not 300 W.

The difference also follows the curve in the special case the loop comment describes, where TWZ sections with an inliner get no insulation loss across the regular steps. Whatever the curve does not drop, the result does not claim. I think that is the right contract: the returned number explains the stored line, even where the line is a simplification.

The branch for practically no flow writes a line that sits at `section.Tu` throughout. A pipe at ambient temperature exchanges nothing with the surroundings, so this branch returns 0. That is also the only sensible answer numerically, because scaling a temperature difference by a flow near zero would say little about the pipe.

The inliner variant needs a different approach, since a plain start-to-end difference there would mix insulation loss with the heat passed between the two flows and with any mixing on the way. Accumulating inside the iteration is possible, but the sum would have to be reset on every pass. I prefer to walk the TWW samples once after the results have settled and evaluate `CalcDeltaT_Insulation` at each sample's temperature and section. That uses the same samples that feed the stored curves, and leaves the iteration alone. I count only the TWW side because the TWZ run lies inside it and faces the TWW water, not the room.

Length matters in that walk. The number of samples is probably rounded up generously, so charging a full `step` to each would overstate the loss on short runs. I therefore stop once the position reaches `lengthTWW` and give the last sample only what is left. For a TWW length of 0.35 the samples cover 0.1, 0.1, 0.1 and 0.05 m, which is exactly the pipe. The lookups rebuild the key as `i * step`, because the dictionary is keyed by exact doubles and any other expression might miss.

Inside that walk a result that is not a number is skipped, for the same reason a broken geometry should not spoil the total. It also covers a section with `Vs_lh` of exactly zero: the temperature difference becomes infinite or undefined, multiplying by zero flow gives NaN, and the section contributes nothing, which matches what the single-section variant reports for standing water.

The conversion sits in a small `CalcHeatFlow` next to `CalcDeltaT_Insulation`, and both share one constant for the 1.2, so the forward and backward calculations cannot drift apart. The division keeps its order and its value, so the curves come out the same. As a check, a `tdiff` of 10 W/m over 0.1 m at 100 l/h gives about 0.00833 K, and `CalcHeatFlow` turns that back into 1 W. A section colder than `Tu` yields a negative difference and so a negative loss, which I document as heat gained.

A test should pin down the single section first: the result equals the drop after mixing times 1.2 times the flow, a branch with nonzero flow does not inflate it, and a flow at or below 0.0001 returns 0 with a flat line. For the inliner, I would compare a run whose length is not a multiple of 0.1 against a sum done by hand over the true length, and check that the stored curves match those from before.

@@ -65,7 +65,11 @@
         /// und speichert sie im tempLine der Section
         /// </summary>
         /// <param name="section"></param>
-        public static void Calculate(Section section)
+        /// <returns>
+        /// Heat lost through the insulation in W, as far as the stored curve takes it off.
+        /// Negative if the section gains heat from warmer surroundings, 0 with practically no flow.
+        /// </returns>
+        public static double Calculate(Section section)
 		{
 			KeyValueList kvl = new KeyValueList();
 
@@ -81,7 +85,8 @@
                 }
                 kvl.Add(section.Length, section.Tu);
                 section.tempLine = kvl;
-                return;
+                // At ambient temperature nothing is exchanged with the surroundings.
+                return 0;
             }
 
             // Starttemperatur am Startpunkt = Section.T
@@ -99,6 +104,10 @@
                 }
                 kvl.Add(0, currentTemp);
             }
+
+            // Temperature after all mixing. From here on only insulation loss is taken off, so the
+            // difference to the end temperature gives the heat lost by the section.
+            double mixedTemp = currentTemp;
 
 			double nextpoint = 0;
 
@@ -122,6 +131,8 @@
             currentTemp -= TemperatureCalculator.CalcDeltaT_Insulation(section.Length - nextpoint, currentTemp, section);
             kvl.Add(section.Length, currentTemp);
             section.tempLine = kvl;
+
+            return CalcHeatFlow(mixedTemp - currentTemp, section);
 		}
 		#endregion
 
@@ -131,7 +142,12 @@
         /// berechnet dir Temperatureinbrüche im Kernrücklauf wegen abgepumpter zirkulation
         /// </summary>
         /// <param name="Inliner"></param>
-        public static void Calculate(SectionList Inliner)
+        /// <returns>
+        /// Heat lost by the TWW run through its insulation in W, negative if it gains heat from
+        /// warmer surroundings. Heat passed between TWW and TWZ stays in the pipe and is not
+        /// included.
+        /// </returns>
+        public static double Calculate(SectionList Inliner)
         {
             double lengthTWZ = 0d;
             double lengthTWW = 0d;
@@ -388,6 +404,25 @@
             }
             #endregion
 
+            #region Wärmeverlust durch die Isolierung
+            // Only the TWW run touches the surroundings; the TWZ run lies inside it.
+            double heatLoss = 0;
+            for (int i = 0; i * step < lengthTWW; i++)
+            {
+                InlinerSegment segTWW = kvlTWW[i * step];
+                // The last sample only stands for what is left of the run. For a length of 0.35
+                // the samples cover 0.1, 0.1, 0.1 and 0.05 m.
+                double covered = Math.Min(step, lengthTWW - i * step);
+                double diffTIsol = CalcDeltaT_Insulation(covered, segTWW.t, segTWW.section);
+                double heatFlow = CalcHeatFlow(diffTIsol, segTWW.section);
+                // NaN results, for example from a section without flow, do not count.
+                if (!Double.IsNaN(heatFlow))
+                    heatLoss += heatFlow;
+            }
+            #endregion
+
+            return heatLoss;
+
         }
         #endregion
 
@@ -580,9 +615,29 @@
 
             double kl = Math.PI / (mx + mr + mi + mu);
             
-            double tdiff = kl * (currentTemp - section.Tu); // K/(m)
-
-            return tdiff * length / 1.2 / section.Vs_lh;
+            double tdiff = kl * (currentTemp - section.Tu); // W/m
+
+            return tdiff * length / heatCapacity / section.Vs_lh;
+        }
+        #endregion
+
+        #region CalcHeatFlow
+        /// <summary>
+        /// Heat capacity of water in Wh/(l*K), shared by CalcDeltaT_Insulation and CalcHeatFlow so
+        /// that both convert between W and K in the same way.
+        /// </summary>
+        private const double heatCapacity = 1.2;
+
+        /// <summary>
+        /// Reverses the last conversion of CalcDeltaT_Insulation: returns the heat in W that the
+        /// section's flow gives off when it cools down by deltaT.
+        /// </summary>
+        /// <param name="deltaT">Temperature drop in K</param>
+        /// <param name="section"></param>
+        /// <returns>Heat flow in W, negative for a temperature rise</returns>
+        private static double CalcHeatFlow(double deltaT, Section section)
+        {
+            return deltaT * heatCapacity * section.Vs_lh;
         }
         #endregion
 		#endregion
